A damaged structure can only go back to full health through Reset, and even that is incomplete. Reset restores currentHealth but leaves amountOfSmokes where the hits left it, and the smoke already spawned keeps burning, so a reset structure looks wrecked and skips its next smoke thresholds. Partial repair is not possible at all. Structures should be repairable by a given amount up to maxHealth. Each smoke threshold that health climbs back over should lose its smoke and be ready to fire again. A full Reset should clear all of it. A structure that has already died must stay dead.

Health only moves down in this component. TakeDamage lowers currentHealth, and each time it falls below maxHealth / maxAmountOfSmokes * amountOfSmokes - smokesDelay it calls SpawnSmoke and decrements amountOfSmokes, so the next threshold is one step lower. Nothing ever moves it back up except Reset, which sets sended to false and currentHealth to maxHealth and does nothing else.

That gap in Reset is a real inconsistency. Take maxHealth 100, maxAmountOfSmokes 4, amountOfSmokes 4 and smokesDelay 5. The thresholds are 25k - 5 for the current k. A hit of 10 leaves 90, which is below 95, so one smoke appears and amountOfSmokes drops to 3. A hit of 25 leaves 65, below 70, so a second smoke appears and amountOfSmokes is 2. If Reset runs now, health is 100, but the two smoke objects are still in the scene and amountOfSmokes stays at 2. The next hit of 10 leaves 90. The test is against 2 * 25 - 5 = 45, so no smoke comes until health falls below 45. The structure looks damaged while it is full, and later looks undamaged while it is hurt.

The cause is that the component forgets which smokes it spawned. SpawnSmoke instantiates the Smoke prefab and a SmallExplosion and throws both references away. Undoing a smoke needs two things: the object, so it can be destroyed, and the knowledge that it took one step off amountOfSmokes. I want a private list of the smoke objects TakeDamage has spawned, oldest first. Each entry then stands for exactly one decrement.

That bookkeeping has to stay out of the public SpawnSmoke. It is public and reachable by SendMessage from elsewhere. A call that does not come through TakeDamage does not decrement amountOfSmokes, so recording it would later cause a wrong increment. So SpawnSmoke keeps its signature and its effect and only delegates to a private CreateSmoke. That helper does the same random offset, the same two Instantiate calls with the same prefab paths, and returns the smoke. TakeDamage adds that return value to the list and then decrements amountOfSmokes exactly as before. Changing SpawnSmoke's return type would also work for most callers, but it touches a public member for no gain.

The list also removes the need to remember the starting amountOfSmokes. I first thought of recording it in Start. That depends on callers having set the field before Start runs. In the example setup, amountOfSmokes is assigned right after the component is added, so Start would probably see the right value, but that is timing I would rather not rely on. Since each recorded smoke equals one decrement, adding spawnedSmokes.Count back to amountOfSmokes gives the original value whenever it was set.

Reset then does three things beyond what it does today. It adds the count back to amountOfSmokes, destroys every recorded smoke that still exists, and clears the list. The null check matters because the Smoke prefab probably removes itself after a while. A destroyed Unity object compares equal to null, and destroying it again should be avoided. The sended and currentHealth assignments stay as they are. Reset is also Unity's editor callback. In the editor the list is freshly initialised and empty, so the new lines do nothing there.

Partial repair is the new public entry point, Repair(float amount). The name matters because other scripts will call it. It raises currentHealth by amount, capped at maxHealth with Mathf.Min, which mirrors the clamping TakeDamage does at the bottom. After that it removes smokes while health is at or above the threshold the most recent smoke was spawned for. A smoke was spawned while amountOfSmokes was k + 1, the moment health fell below maxHealth / maxAmountOfSmokes * (k + 1) - smokesDelay, and amountOfSmokes then became k. The reverse test is therefore currentHealth >= maxHealth / maxAmountOfSmokes * (amountOfSmokes + 1) - smokesDelay. When it holds, the newest smoke is destroyed and removed from the list, and amountOfSmokes goes up by one. I use the same formula and operand order as TakeDamage, with the comparison flipped, so that spawn and removal meet at the same boundary.

In the earlier example, after the two hits health is 65, amountOfSmokes is 2 and two smokes are recorded. Repair(10) gives 75. The test for amountOfSmokes + 1 = 3 is against 70, so the newer smoke goes and amountOfSmokes becomes 3. The next test is against 95, so the loop stops. Repair(25) then gives 100, which is at least 95, so the older smoke goes and amountOfSmokes is 4. The list is now empty and the loop ends. A later hit of 10 spawns smoke again below 95, as it did the first time.

The loop is bounded by spawnedSmokes.Count > 0, not by a stored maximum. So it can never raise amountOfSmokes above where it started, and it never touches smokes it did not record. Removal is deliberately a loop even though TakeDamage spawns at most one smoke per hit. Several smaller hits can leave several smokes, and one large repair should clear every threshold it crosses. That one-per-hit behaviour stays as it is, so the existing comment in TakeDamage remains true.

Repair must not revive a structure that has died. Once sended is true, Death has gone upward and Explode is already scheduled by Invoke. Restoring health at that point would leave a structure that looks repaired and is about to explode and be replaced anyway. So Repair returns at once when sended is set. It also returns for an amount of zero or less, so it cannot be used to deal damage that skips the smoke, sound and TakenDamage path of TakeDamage. Repair plays no sound and sends no message. That keeps the change to health and smoke only, and a caller that wants feedback can add its own.

Some things stay as they are. ReplaceDestroyed still leaves any smoke in the scene when the structure is swapped for a fresh copy, as it does today, because that is the death path and not repair. Invulnerable structures can still be repaired, which seems right for a flag that only blocks damage. Both new code paths need System.Collections.Generic for the list, so that import comes with the change. The header comment gets a sentence about Repair and Reset so that it describes the component as it now works.

A test should pin down three things. First, after a series of hits and a Reset, amountOfSmokes equals its starting value and no recorded smoke object survives. Second, Repair removes smokes exactly at the threshold boundary: at 95 in the example the last smoke goes, and at 94.9 it stays. Third, Repair after health has reached zero changes neither currentHealth nor amountOfSmokes. A further case should check that calling the public SpawnSmoke directly still spawns smoke and leaves amountOfSmokes and a later Reset unaffected.

@@ -1,10 +1,13 @@
 /*
  * Health for a player structure. TakeDamage lowers it and, as it falls past thresholds, spawns
  * smoke and a small explosion at random points on the body; at zero it sends Death upward once.
+ * Repair raises it again, up to maxHealth, and clears the smoke of every threshold it climbs back
+ * over; Reset clears all of that smoke at once.
  * Death leads after one second to a burst of delayed explosions. Half a second after that, the
  * structure is replaced by a fresh copy of its prefab.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +30,10 @@
 
     public ParticleSystem damageParticles;
     public AudioSource aud;
+
+    // Smoke spawned by TakeDamage, oldest first. Each entry stands for one step taken off
+    // amountOfSmokes; an entry may already be gone if the smoke removed itself.
+    private List<GameObject> spawnedSmokes = new List<GameObject>();
 
     void Start() {
         sended = false;
@@ -54,7 +61,7 @@
             // smokesDelay 5, the first smoke comes below 95 and the next below 70. A hit spawns at
             // most one smoke, and at amountOfSmokes 0 the threshold is -smokesDelay.
             if (currentHealth < (maxHealth / maxAmountOfSmokes * amountOfSmokes - smokesDelay)) {
-                SpawnSmoke();
+                spawnedSmokes.Add(CreateSmoke());
                 amountOfSmokes--;
             }
 
@@ -73,13 +80,53 @@
         sended = false;
 
         currentHealth = maxHealth;
+
+        // Every recorded smoke took one step off amountOfSmokes, so giving them all back puts the
+        // thresholds where they started.
+        amountOfSmokes += spawnedSmokes.Count;
+        foreach (GameObject smoke in spawnedSmokes) {
+            if (smoke != null) {
+                Destroy(smoke);
+            }
+        }
+        spawnedSmokes.Clear();
+    }
+
+    /// <summary>
+    /// Raises health by amount, up to maxHealth, and takes back the newest smoke for every
+    /// threshold the health climbs back over. Does nothing once Death has been sent.
+    /// </summary>
+    public void Repair(float amount) {
+        if (sended || amount <= 0) {
+            return;
+        }
+
+        currentHealth = Mathf.Min(currentHealth + amount, maxHealth);
+
+        // Mirror of the test in TakeDamage: the smoke spawned while amountOfSmokes was one higher
+        // came when health fell below that threshold, so it goes once health is back at or above it.
+        while (spawnedSmokes.Count > 0 &&
+               currentHealth >= (maxHealth / maxAmountOfSmokes * (amountOfSmokes + 1) - smokesDelay)) {
+            int last = spawnedSmokes.Count - 1;
+            if (spawnedSmokes[last] != null) {
+                Destroy(spawnedSmokes[last]);
+            }
+            spawnedSmokes.RemoveAt(last);
+            amountOfSmokes++;
+        }
     }
 
     public void SpawnSmoke() {
+        CreateSmoke();
+    }
+
+    // Spawns the smoke and its small explosion and returns the smoke, so TakeDamage can record it.
+    private GameObject CreateSmoke() {
         UnityEngine.Random.InitState(DateTime.Now.Millisecond);
         Vector3 randomOffset = RandomGenerator.RandomPointInCircle(bodySize);
-        Instantiate(Resources.Load<GameObject>("Smoke"), transform.position + randomOffset, Quaternion.identity);
+        GameObject smoke = Instantiate(Resources.Load<GameObject>("Smoke"), transform.position + randomOffset, Quaternion.identity);
         Instantiate(Resources.Load<GameObject>("Explosions/SmallExplosion"), transform.position + randomOffset, Quaternion.identity);
+        return smoke;
     }
 
     /// <summary>
